All the doc-folder role rules are checked by one long test, and each step builds on the state left by the step before. When it fails, it is hard to tell which rule broke. Several rules are not checked at all. Nothing tells a bitwise or from a sum, since 1 and 4 give 5 either way. Nothing checks that a later Set replaces the earlier roles, that a folder without rows gets role 0, or that one user's or group's roles stay separate from another's. The data-patch test reads the converted roles back but never looks at the rows the conversion writes. I want each rule pinned down on its own.

The doc-folder test starts with one folder and gives admin role 1 on it. It gives 管理员组 role 4 and 业务组 role 2. It then checks that admin gets 5 and user gets 2. On the same folder and the same admin it goes on to the zero-role rule, then to the merging of duplicate rows. Each later block depends on the writes of the earlier ones. A failure in the first assertion hides the other two rules, and a changed rule in the middle can make the last block fail for the wrong reason.

The first combination case cannot separate the two plausible ways of combining. Role 1 with role 4 gives 5 whether the code ors the flags or adds them. The same is true of the duplicate-row case, rows 1 and 4 giving 5. The roles are almost certainly bit flags, so or is the intended rule. But a sum would pass every assertion that exists now, and would only show up once two sources share a bit. I add a case where they overlap. Admin's own role becomes 5 while 管理员组 keeps 4. Under or the result is 5, under a sum it is 9. For duplicate rows I insert rows 5 and 4 for folder 8 straight into DocFolderRole_User, the same way the existing test writes folder 7. I expect 5 again.

The zero-role block sets admin's roles to folder → 0 and 99 → 2, and checks that only 99 is left. That shows zero entries are dropped. It does not show what a second Set does to roles that are no longer named. Here both readings agree, because the folder entry is named again with 0. So the isolated zero-role test continues after those checks. It sets admin's roles to 98 → 1 alone and expects the keys to be exactly { 98 }, with role 1. If Set added rather than replaced, the keys would be { 98, 99 }. Group 1 gets the same treatment: first role 4 on the folder, then 98 → 2 alone, expecting only 98.

Nothing today says what GetRole gives for a folder where neither the user nor any of its groups has a row. The new test gives admin, 管理员组 and 业务组 rows on a different folder only, folder.ID + 1. It then expects role 0 for both admin and user on the folder itself. This also checks that GetRole looks up the folder it is asked about, and does not take any row of the user. If GetRole returns nothing at all for such a folder, the test will show it. That answer is worth knowing too.

Another gap is whether one user's or one group's roles can leak into another's. The new test sets distinct single-bit roles for admin, user, group 1 and group 2 on one folder. It then sets user and group 2 a second time with new values. It expects admin still at 1 and group 1 still at 4, while user and group 2 hold their new 16 and 32. Single bits keep any mix-up visible in the numbers.

I keep the shared setup small. Three of the new tests start by creating a doc folder through the BL. So I add a private static helper next to Roles that inserts a DocFolder named "f" and returns it. It returns the object rather than the ID, so the moved lines that use folder.ID keep reading exactly as they do now. The first test uses it as well. Nothing outside the file calls these tests, and the helper is private, so no other code depends on it.

I could simply add more assertions to the end of the one long test. The code itself invites that, since each block already reuses the folder and users from above. But that makes the chain longer and the state harder to reason about. The replacement check, for example, would depend on whatever the zero-role block left behind. I split it instead. The original first test keeps its name and its two assertions, and gains the overlap case. The zero-role lines move, unchanged, into a test of their own that first gives admin role 1 and 管理员组 role 4 on the folder. That way the zeros really remove something. The duplicate-row lines move into their own test together with the folder-8 case.

Each xunit test gets a fresh instance of the class. The existing web-log test already counts on a table holding only its own rows, so each test very probably gets its own database. The split tests therefore need no cleanup. It also lets the merge test expect exactly the keys { 7, 8 } for user, since user has no rows of its own in a fresh database.

The data-patch test is named for making a row for each folder, yet it only reads roles back through GetUserDefinedRoles. A conversion that parsed the old text on every read would pass, and so would one that wrote the rows twice and relied on merging. Reading would mask both faults. I add a count of DocFolderRole_User rows for user 7, expecting 2. I then read again and count again, still expecting 2. If the conversion ran once per read, the count would climb to 4 while the read values stayed 3 and 1. Only the count catches that.

The seed holds a single user, so it cannot show whether the conversion keeps users apart. I extend the constructor's SQL with a second row, user 8 with '12:2', which shares folder 12 with user 7. The multi-row VALUES form is already used by the merge test's inserts. A new test then expects user 8 to get exactly { 12 } with role 2. It expects user 7 still to have role 3 on folder 12 and both of its folders. If the conversion keyed its rows by folder alone, user 8 would get 3, or 3 or-ed with 2, and user 7 could pick up 2.

The existing data-patch assertions stay true with the extra seed row. They ask about user 7 only, and the row count filters on User_ID = 7. I update the constructor's doc comment to describe both seeded users. I also update the file's header comment, which says the data-patch tests only read roles; they now also count rows.

I drop and loosen nothing. Every existing assertion survives with the same expected values. The only difference is that some of them now run at the start of a fresh test instead of after earlier writes. In the zero-role test, admin's role on the folder is 1 before it is zeroed, as in the original sequence. Group 1 starts from role 4, matching what the original had set before zeroing it.

A few of the new expectations rest on assumptions that still have to be checked against the BL. One is that GetRole returns an object with Role 0 rather than null for a folder with no rows. Another is that group and user role dictionaries are keyed by a long that folder.ID indexes directly. The third is that the conversion writes into DocFolderRole_User. The last is suggested by the test's own name and by the table the merge test writes to, so it is probably right.

In short, the new tests pin down five things. Combining and merging use or, not addition. Set replaces roles rather than adding to them. A folder with no rows has role 0. Roles stay within their own user and their own group. The old profile text becomes exactly one row per pair per user, written once.

@@ -4,7 +4,7 @@
  * don't set it expect admin, as the creator and checker names show. Queued tasks take effect only
  * after the hand-over, so Queue retries adding a task and WaitFor polls for its outcome.
  * DataPatchTests passes SQL to the DbTest constructor to seed an old user-profile table, then
- * reads folder roles through the business logic.
+ * reads folder roles through the business logic and counts the rows the conversion writes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,21 @@
             return d;
         }
 
-        [Fact]
-        public void DocFolderRoleIsTheUsersRowsOrTheRowsOfItsGroups()
-        {
-            var bl = BIFactory.Create<IDocFolderBL>();
+        /// <summary>
+        /// Inserts a doc folder named "f" through the business logic and returns it with its ID set.
+        /// </summary>
+        static DocFolder NewFolder(IDocFolderBL bl)
+        {
             var folder = new DocFolder { Name = "f" };
             bl.Insert(folder);
+            return folder;
+        }
+
+        [Fact]
+        public void DocFolderRoleIsTheUsersRowsOrTheRowsOfItsGroups()
+        {
+            var bl = BIFactory.Create<IDocFolderBL>();
+            var folder = NewFolder(bl);
             long admin = User("admin").ID, user = User("user").ID;
             bl.SetUserRoles(admin, Roles(folder.ID, 1));
             bl.SetGroupRoles(1, Roles(folder.ID, 4)); // 管理员组: admin is a member
@@ -53,6 +62,37 @@
             Assert.Equal(5, bl.GetRole(folder.ID, admin).Role);
             Assert.Equal(2, bl.GetRole(folder.ID, user).Role);
 
+            // The roles combine as bit flags, not as a sum: admin's own 5 with 管理员组's 4 stays 5,
+            // and user's role is untouched by admin's rows.
+            bl.SetUserRoles(admin, Roles(folder.ID, 5));
+            Assert.Equal(5, bl.GetRole(folder.ID, admin).Role);
+            Assert.Equal(2, bl.GetRole(folder.ID, user).Role);
+        }
+
+        [Fact]
+        public void DocFolderRoleIsZeroWithoutRowsForTheFolder()
+        {
+            var bl = BIFactory.Create<IDocFolderBL>();
+            var folder = NewFolder(bl);
+            long admin = User("admin").ID, user = User("user").ID;
+            // Rows on another folder, for admin and for both groups, don't reach this one: admin
+            // and user both get role 0.
+            bl.SetUserRoles(admin, Roles(folder.ID + 1, 1));
+            bl.SetGroupRoles(1, Roles(folder.ID + 1, 4));
+            bl.SetGroupRoles(2, Roles(folder.ID + 1, 2));
+            Assert.Equal(0, bl.GetRole(folder.ID, admin).Role);
+            Assert.Equal(0, bl.GetRole(folder.ID, user).Role);
+        }
+
+        [Fact]
+        public void DocFolderRolesOfZeroAreNotKeptAndSettingReplaces()
+        {
+            var bl = BIFactory.Create<IDocFolderBL>();
+            var folder = NewFolder(bl);
+            long admin = User("admin").ID;
+            bl.SetUserRoles(admin, Roles(folder.ID, 1));
+            bl.SetGroupRoles(1, Roles(folder.ID, 4));
+
             // Entries with role 0 are not kept: of folder → 0 and 99 → 2 only 99 remains, and a
             // group whose only role is 0 ends up with none.
             bl.SetUserRoles(admin, Roles(folder.ID, 0, 99, 2));
@@ -60,10 +100,50 @@
             bl.SetGroupRoles(1, Roles(folder.ID, 0));
             Assert.Empty(bl.GetGroupDefinedRoles(1));
 
+            // Setting roles replaces the earlier ones rather than adding to them: after 99 → 2,
+            // setting 98 → 1 alone leaves only 98, and the same holds for a group.
+            bl.SetUserRoles(admin, Roles(98, 1));
+            Assert.Equal(new long[] { 98 }, bl.GetUserDefinedRoles(admin).Keys.ToArray());
+            Assert.Equal(1, bl.GetUserDefinedRoles(admin)[98].Role);
+            bl.SetGroupRoles(1, Roles(folder.ID, 4));
+            bl.SetGroupRoles(1, Roles(98, 2));
+            Assert.Equal(new long[] { 98 }, bl.GetGroupDefinedRoles(1).Keys.ToArray());
+        }
+
+        [Fact]
+        public void DocFolderRoleRowsOfOneFolderAreMergedOnReading()
+        {
+            var bl = BIFactory.Create<IDocFolderBL>();
+            long user = User("user").ID;
             // Two rows for one folder, written straight to the table, are merged on reading: roles
             // 1 and 4 give 5.
             Sql($"INSERT INTO DocFolderRole_User(ID, DocFolder_ID, Role, User_ID) VALUES (0, 7, 1, {user}), (0, 7, 4, {user})");
             Assert.Equal(5, bl.GetUserDefinedRoles(user)[7].Role);
+            // Merging is a bitwise or as well: rows 5 and 4 for folder 8 give 5, not 9, and each
+            // merged folder comes back as one entry.
+            Sql($"INSERT INTO DocFolderRole_User(ID, DocFolder_ID, Role, User_ID) VALUES (0, 8, 5, {user}), (0, 8, 4, {user})");
+            Assert.Equal(5, bl.GetUserDefinedRoles(user)[8].Role);
+            Assert.Equal(new long[] { 7, 8 }, bl.GetUserDefinedRoles(user).Keys.OrderBy(k => k).ToArray());
+        }
+
+        [Fact]
+        public void DocFolderRolesAreKeptPerUserAndPerGroup()
+        {
+            var bl = BIFactory.Create<IDocFolderBL>();
+            var folder = NewFolder(bl);
+            long admin = User("admin").ID, user = User("user").ID;
+            // Setting one user's or one group's roles leaves those of the others as they were; each
+            // gets its own bit so a mix-up shows in the numbers.
+            bl.SetUserRoles(admin, Roles(folder.ID, 1));
+            bl.SetUserRoles(user, Roles(folder.ID, 2));
+            bl.SetGroupRoles(1, Roles(folder.ID, 4));
+            bl.SetGroupRoles(2, Roles(folder.ID, 8));
+            bl.SetUserRoles(user, Roles(folder.ID, 16));
+            bl.SetGroupRoles(2, Roles(folder.ID, 32));
+            Assert.Equal(1, bl.GetUserDefinedRoles(admin)[folder.ID].Role);
+            Assert.Equal(16, bl.GetUserDefinedRoles(user)[folder.ID].Role);
+            Assert.Equal(4, bl.GetGroupDefinedRoles(1)[folder.ID].Role);
+            Assert.Equal(32, bl.GetGroupDefinedRoles(2)[folder.ID].Role);
         }
 
         [Fact]
@@ -253,9 +333,10 @@
     public class DataPatchTests : DbTest
     {
         /// <summary>
-        /// Seeds an old-style profile table holding user 7's folder roles as the text '12:3|40:1'.
-        /// </summary>
-        public DataPatchTests() : base("CREATE TABLE Frameworks_UserProfile(UserID INTEGER, DocFolderRoles TEXT); INSERT INTO Frameworks_UserProfile VALUES (7, '12:3|40:1')") { }
+        /// Seeds an old-style profile table holding user 7's folder roles as the text '12:3|40:1'
+        /// and user 8's as '12:2', so folder 12 appears for two users.
+        /// </summary>
+        public DataPatchTests() : base("CREATE TABLE Frameworks_UserProfile(UserID INTEGER, DocFolderRoles TEXT); INSERT INTO Frameworks_UserProfile VALUES (7, '12:3|40:1'), (8, '12:2')") { }
 
         [Fact]
         public void ConvertOldDocFolderRoleMakesARowForEachFolder()
@@ -266,6 +347,25 @@
             Assert.Equal(new[] { 12L, 40L }, roles.Keys.OrderBy(k => k).ToArray());
             Assert.Equal(3, roles[12].Role);
             Assert.Equal(1, roles[40].Role);
+
+            // The conversion writes one DocFolderRole_User row per pair, and a second read writes
+            // no further rows: the count stays 2.
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM DocFolderRole_User WHERE User_ID = 7"));
+            BIFactory.Create<IDocFolderBL>().GetUserDefinedRoles(7);
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM DocFolderRole_User WHERE User_ID = 7"));
+        }
+
+        [Fact]
+        public void ConvertOldDocFolderRoleKeepsEachUsersRolesApart()
+        {
+            // User 8's single pair gives only folder 12 with role 2; user 7's role 3 on the same
+            // folder is not mixed in, and user 7 still gets both of its folders.
+            var bl = BIFactory.Create<IDocFolderBL>();
+            var roles = bl.GetUserDefinedRoles(8);
+            Assert.Equal(new[] { 12L }, roles.Keys.ToArray());
+            Assert.Equal(2, roles[12].Role);
+            Assert.Equal(3, bl.GetUserDefinedRoles(7)[12].Role);
+            Assert.Equal(new[] { 12L, 40L }, bl.GetUserDefinedRoles(7).Keys.OrderBy(k => k).ToArray());
         }
     }
 }
